When a custom document property is switched from Date to Text, the text is written with the thread culture's date and time patterns. The date picker in the same panel shows that date with the workbook set's culture patterns. If the two cultures differ, the text disagrees with what the user has just seen, and switching back to Date can swap day and month or lose the date. The converted text should match the picker's format, and switching back to Date should restore the same date and time, as far as that format expresses them. Other date text should still be accepted as it is today.

The panel has two ideas of how a date looks. The constructor builds `CustomFormat` for `dateTimePickerValue` from the `DateTimeFormat` of the workbook set's culture, and its comment says explicitly that the thread culture is not used. The Text case of the date conversion calls `ToShortDateString()` and `ToLongTimeString()` instead, and both of these read the current thread culture. Nothing keeps the two in step, so they agree only when the thread and the workbook set happen to share a culture.

The disagreement matters most on the way back. When a string is converted to Date, `ParseText` hands it to `ControlHelper.TryParse` together with `Workbook`. That helper probably interprets the text by the workbook's culture, which is the sensible reason for passing the workbook, but this still has to be checked. If so, the panel writes a date in one culture and reads it in another.

Take 3 April 2024 at 14:05:09, with a British workbook set on a thread running in US English. The picker shows 03/04/2024 14:05:09. Switching to Text now produces 4/3/2024 2:05:09 PM. Switching back to Date then probably gives 4 March 2024, because the day comes first in the workbook's culture. With the new lines the text is 03/04/2024 14:05:09, exactly as in the picker, and reading it back gives 3 April 2024 at 14:05:09 again.

25 December 2024 fails differently. The present text starts with 12/25/2024, and 25 cannot be a month in a day-first culture, so the parse probably fails. The summary on the conversion says that unparsable text falls back to `DefaultValue`, so the user would end up with the default date and no sign that anything went wrong. The new text starts with 25/12/2024 and is read back correctly. The first case is arguably worse, since a swapped day and month still looks like a plausible date.

I keep the format information and the combined pattern in two readonly fields, set where the constructor already computes them. The picker takes its `CustomFormat` from the same `dateTimePattern` that the conversion uses, so the two cannot drift apart. Looking the culture up again at each conversion would also work, but the picker's format is fixed at construction, and a later lookup could then return something different from what is on screen.

Changing the writing side alone would fix most of the problem, and it is the smallest option. However, it would leave the return trip dependent on `ControlHelper.TryParse` accepting a short date followed by a long time in every culture, which I do not want to assume. `TryParseDate` therefore first tries `DateTime.TryParseExact` with the pattern and format information that `FormatDate` writes with. The alternative of switching the thread culture around the old calls is worse, because it changes shared state for the sake of one string.

The exact parse must not narrow what is accepted. A user can type any date text under Text and then choose Date, and a property may hold text in some other layout. When the exact pattern does not match, `TryParseDate` falls through to the same `ControlHelper.TryParse` call with the same `Workbook`, so such text is handled as it is now. That includes strings already written in the thread culture's format: an ambiguous one cannot be repaired, because nothing in the string records which culture produced it.

The kind of the parsed `DateTime` needs care as well. The date passed to `FormatDate` is meant to be local time, matching what the picker displays, so I parse with `DateTimeStyles.AssumeLocal`. The result then carries the local kind instead of an unspecified one, which a later conversion to local time would treat as UTC and shift. The parsed value still passes through `DocumentProperty.TryCoerceValue` at the end of `ParseText`, so whatever limits that applies continue to apply.

The pattern also sets the limits of the round trip. A long time pattern normally carries whole seconds, so fractions of a second are dropped, as they already are by `ToLongTimeString()`. A culture whose short date pattern has a two-digit year loses the century in the text, and the parser has to infer it. I accept both limits, because the aim is for the text to match the picker, and a fuller format would break that.

A test should run with the thread culture and the workbook set's culture deliberately different, for example US English and British English. It should switch 3 April 2024 14:05:09 to Text, check for 03/04/2024 14:05:09, switch back and check that the same moment returns. Repeating this for 25 December 2024 covers the fallback to the default date. One more case should convert date text that does not match the pattern, such as a date without a time, and confirm that it still gives what `ControlHelper.TryParse` gives.

@@ -32,6 +32,17 @@
 	private readonly TextChangeTracker valueTextTracker;
 
 	/// <summary>
+	/// Date and time format of the workbook set's culture. The date picker and the conversions
+	/// between Date and Text share it, so they agree whatever the thread culture is.
+	/// </summary>
+	private readonly DateTimeFormatInfo dateTimeFormat;
+
+	/// <summary>
+	/// The short date and long time patterns of dateTimeFormat, separated by a space.
+	/// </summary>
+	private readonly string dateTimePattern;
+
+	/// <summary>
 	/// Set while ShowValue writes to the controls, so the change events those writes raise are not
 	/// reported as user edits.
 	/// </summary>
@@ -75,10 +86,11 @@
 		textBoxValue.MaxLength = 32767;
 		dateTimePickerValue.MinDate = DocumentProperty.MinimumDate();
 		dateTimePickerValue.MaxDate = DocumentProperty.MaximumDate();
-		// The picker shows date and time using the workbook set's culture patterns, not the thread
-		// culture.
-		DateTimeFormatInfo dateTimeFormat = ((DesignerHost)GetHost()).GetWorkbookSet().GetCulture().DateTimeFormat;
-		dateTimePickerValue.CustomFormat = dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern;
+		// The picker and the text made from a date use the workbook set's culture patterns, not the
+		// thread culture.
+		dateTimeFormat = ((DesignerHost)GetHost()).GetWorkbookSet().GetCulture().DateTimeFormat;
+		dateTimePattern = dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern;
+		dateTimePickerValue.CustomFormat = dateTimePattern;
 	}
 
 	private WorkbookImpl Workbook
@@ -144,8 +156,8 @@
 	/// <summary>
 	/// Converts the stored value to the newly selected Kind. Strings are reparsed, so "abc" under
 	/// Number gives null and then DefaultValue 0. A bool true becomes "Yes" as Text, 1 as Number
-	/// and the default date as Date. A DateTime becomes a date serial (per Date1904) as Number, and
-	/// true as Yes or no.
+	/// and the default date as Date. A DateTime becomes a date serial (per Date1904) as Number,
+	/// true as Yes or no, and the text the date picker shows for it as Text.
 	/// </summary>
 	private object ConvertValue(object value)
 	{
@@ -162,7 +174,7 @@
 				value = ConvertNumber(DateSerial.FromTicks(dateTime.Ticks, Workbook.Date1904));
 				break;
 			case PropertyKind.Text:
-				value = dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString();
+				value = FormatDate(dateTime);
 				break;
 			default:
 				value = true;
@@ -298,9 +310,31 @@
 	}
 
 	/// <summary>
+	/// Formats a local date the way the date picker shows it. TryParseDate reads the text back.
+	/// </summary>
+	private string FormatDate(DateTime date)
+	{
+		return date.ToString(dateTimePattern, dateTimeFormat);
+	}
+
+	/// <summary>
+	/// Reads the exact format FormatDate writes first, so that switching a date to Text and back
+	/// keeps it. Any other text is parsed against the workbook.
+	/// </summary>
+	private bool TryParseDate(string text, out DateTime date)
+	{
+		// FormatDate writes local time, so the text is read back as local time.
+		if (DateTime.TryParseExact(text, dateTimePattern, dateTimeFormat, DateTimeStyles.AssumeLocal, out date))
+		{
+			return true;
+		}
+		return ControlHelper.TryParse(Workbook, text, out date);
+	}
+
+	/// <summary>
 	/// Parses text by the current kind. Number uses the panel's parse settings and goes through
-	/// ConvertNumber, while Date and Yes or no parse against the workbook. The result is null when
-	/// parsing or coercion fails.
+	/// ConvertNumber, Date goes through TryParseDate, and Yes or no parses against the workbook.
+	/// The result is null when parsing or coercion fails.
 	/// </summary>
 	private object ParseText(string text)
 	{
@@ -322,7 +356,7 @@
 		case PropertyKind.Date:
 		{
 			DateTime date;
-			if (ControlHelper.TryParse(Workbook, text, out date))
+			if (TryParseDate(text, out date))
 			{
 				obj = date;
 			}
